Automatic document fetching uses the refresh interval that was set when it was switched on. Someone who changes the interval while it is running sees no effect until they switch fetching off and on again. A changed interval should take effect by itself once the next automatic fetch is done. A setting that cannot be used as an interval must not stop fetching that is already running.

WlaczAutomatycznePobieranieDokumentow reads Filtry.SubiektGtAutomatyczneOdswiezanieInterwal once, multiplies it by 1000 and passes the product to the System.Timers.Timer constructor. After each fetch, the tick handler only sets Enabled to true and calls Start, and neither of those looks at the setting. The timer therefore keeps the period it was built with, whatever the filter object says later. The method also runs when the view model starts up, so a panel left open for a long time can be working with a value read long ago.

The natural place to pick up a new value is just before the restart in the tick handler. The existing comment says the restart waits for the fetch, so the timer is probably stopped there, and assigning Interval then only sets the length of the next wait. Even on a running timer the assignment would merely begin the count again, which is what a restart means anyway. I prefer this to building a new timer on each change: that would need the old one disposed and its handler attached again. I also prefer it to reacting in the Filtry setter, because the interval is probably changed inside the same filter object, and then the setter never runs. Reading through Filtry at each tick covers both cases.

Take fetching switched on with a setting of 60, which is then lowered to 30. Today the timer is built with 60000 ms and stays at 60000 after every fetch. With the new lines, the first tick still comes after the old 60000 ms, and the wait after that fetch is 30000 ms. So the change is not instant: it can take up to one old period plus the fetch itself. That seems acceptable for a background refresh.

The awkward input is a setting of 0. System.Timers.Timer rejects an interval of zero or less with ArgumentException, and thrown in the handler ahead of the restart it would leave fetching stopped. I therefore assign only a positive value, so 0 leaves the running timer at its previous 60000 ms. Switching on with 0 keeps throwing as it does now, since the constructor still gets the same number. The int product also overflows above 2147483 seconds; 2147484 wraps to a negative number under ordinary unchecked arithmetic and is ignored the same way at a restart. Much larger values can wrap back to a positive number, exactly as they can at switch-on today, and I leave that alone.

Both places need the same conversion from seconds to milliseconds, so it belongs in one small private method, and the remarks about units and overflow move there with it. A test should pin down three things: a changed setting reaches the timer's Interval after one tick, a setting of 0 leaves Interval untouched with the timer enabled again, and an unchanged setting gives the same period as before. The handler probably needs a running dispatcher for the fetch, so a check by hand with short intervals may be the practical route.

@@ -867,12 +867,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The setting is in seconds, so 30 gives 30000 ms. Settings above 2147483 overflow the int
+		/// product. The value is read from Filtry on every call, so a setting changed while
+		/// fetching is on is seen the next time this is called.
+		/// </summary>
+		private int InterwalOdswiezaniaWMilisekundach()
+		{
+			return Filtry.SubiektGtAutomatyczneOdswiezanieInterwal * 1000;
+		}
+
 		private void WlaczAutomatycznePobieranieDokumentow()
 		{
-			// The setting is in seconds, so 30 gives 30000 ms. System.Timers.Timer throws
-			// ArgumentException for an interval of zero or less, so a setting of 0 makes this call
-			// throw. Settings above 2147483 overflow the int product.
-			int interval = Filtry.SubiektGtAutomatyczneOdswiezanieInterwal * 1000;
+			// System.Timers.Timer throws ArgumentException for an interval of zero or less, so a
+			// setting of 0 makes this call throw.
+			int interval = InterwalOdswiezaniaWMilisekundach();
 			// Each call stores a new timer in the field; switching off in
 			// PrzelaczAutomatycznePobieranieExecute is what stops the current one.
 			_automatycznePobieranieDokumentowTimer = new System.Timers.Timer(interval);
@@ -900,6 +909,14 @@
 				// Invoke blocks this thread until the fetch finishes on the UI thread, which is
 				// why the restart below waits for the fetch.
 				Application.Current.Dispatcher.Invoke(PobierzDokumentyExecute);
+			}
+			// The setting may have changed since the timer was created, so it is applied before
+			// each restart. A value the timer would reject is skipped and the previous interval
+			// stays, because an exception here would leave automatic fetching stopped.
+			int interval = InterwalOdswiezaniaWMilisekundach();
+			if (interval > 0)
+			{
+				_automatycznePobieranieDokumentowTimer.Interval = interval;
 			}
 			_automatycznePobieranieDokumentowTimer.Enabled = true;
 			_automatycznePobieranieDokumentowTimer.Start();
